The order request model documents that its total amount must equal the SKU unit prices times their quantities, but nothing in the model helps produce or confirm that figure. Every caller has to sum the SKUs by hand before sending an order. I want the model to work out the expected total from its own SKUs and to say whether the stated total matches it, so a mismatched order is caught before it leaves.

Today `RequestDouyinOrderJsonObject` carries `TotalAmount` as a plain settable integer. The doc comment above it says it should match the SKU unit prices times their quantities in the same unit. `RequestDouyinOrderSKUJsonObject` holds `ProductUnitPrice` and `ProductQuantity` as integers, and its own comment says the unit price uses the same unit as the order's total. So the rule linking these fields is written down twice, but no code enforces it or helps follow it. Any code that builds an order has to do its own multiplication and summing. A slip there, such as forgetting the quantity or leaving out one SKU, goes out to the payment service as a request whose total disagrees with its line items.

I'll put the arithmetic on the types that own the data. The SKU type gets a method that returns unit price times quantity. The order type gets a method that adds those subtotals over `SKUs`, plus a small predicate that compares the result with `TotalAmount`. I'm using methods rather than computed properties on purpose. Both Newtonsoft and System.Text.Json serialize public properties, so a new property would need ignore attributes from both libraries and could still leak into the wire format if someone missed one. Methods are never serialized, so the request JSON stays exactly as it is. I'm also not making `TotalAmount` computed or overwriting it automatically. Callers set it today and may rely on setting it, and the order type's existing doc comment frames it as an input that should match, not a derived value.

For edge cases, `SKUs` can be null on a freshly built object, so the sum treats that as 0. Null entries inside the array are skipped rather than throwing. The multiplication and the running sum use `checked`. With `int` prices and quantities, a silent wrap would turn a huge order into a small or negative total and then report it as "consistent" only by accident. An `OverflowException` is the honest result there. Negative prices or quantities are not rejected, because the model has no such rule today and I don't want to invent one.

For example, take SKUs with price 990 and quantity 2, and price 500 and quantity 1. Under the present code the caller must compute the total itself, and the object offers nothing either way. With the new methods the SKU subtotals are 1980 and 500, the order total computes to 2480, and the consistency check returns true when `TotalAmount` is 2480 and false when it is 1490, which is what forgetting the quantity of the first SKU would give.

A test should pin down those two cases, the null-`SKUs` case returning 0, a null entry being skipped, and an `int.MaxValue` price with quantity 2 throwing `OverflowException`. It should also serialize an order with both libraries and confirm the output has no new keys. No existing property, attribute or wire name changes.

@@ -27,6 +27,36 @@
         [JsonProperty("totalAmount")]
         [System.Text.Json.Serialization.JsonPropertyName("totalAmount")]
         public int TotalAmount { get; set; }
+
+        /// <summary>
+        /// Sums unit price times quantity over <see cref="SKUs"/>, in the same unit as <see cref="TotalAmount"/>.<br/>
+        /// Returns 0 when there are no SKUs; null entries are skipped. Throws on integer overflow.
+        /// </summary>
+        public int CalculateTotalAmountFromSKUs()
+        {
+            if (SKUs == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (RequestDouyinOrderSKUJsonObject sku in SKUs)
+            {
+                if (sku != null)
+                {
+                    total = checked(total + sku.CalculateSubtotal());
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Whether <see cref="TotalAmount"/> equals the amount calculated from <see cref="SKUs"/>.
+        /// </summary>
+        public bool IsTotalAmountConsistentWithSKUs()
+        {
+            return TotalAmount == CalculateTotalAmountFromSKUs();
+        }
 
         /// <summary>
         /// Number of seconds the order stays payable.
@@ -78,6 +108,14 @@
         [System.Text.Json.Serialization.JsonPropertyName("quantity")]
         public int ProductQuantity { get; set; }
 
+        /// <summary>
+        /// Unit price times quantity, in the same unit as the order's total amount. Throws on integer overflow.
+        /// </summary>
+        public int CalculateSubtotal()
+        {
+            return checked(ProductUnitPrice * ProductQuantity);
+        }
+
         [JsonProperty("title")]
         [System.Text.Json.Serialization.JsonPropertyName("title")]
         public string ProductName { get; set; }
